An "obj" node whose id is written in the common hex notation, such as "0x1F", cannot be loaded today: it fails with a FormatException, and only bare digits like "1F" work. People who write or adjust these files by hand naturally add the prefix. Please accept ids with a leading 0x or 0X. Bare ids must keep their meaning, and malformed ids must still be rejected.

The id attribute goes straight into uint.Parse with NumberStyles.AllowHexSpecifier. Despite its name, that style does not allow a specifier in the text: it only says that the digits are hexadecimal, and a leading "0x" is a format error. The comment above the call admits as much. So the most usual way of writing a hex number is the one the loader refuses, and because the FormatException is not caught there, the whole object is lost rather than one value. CGenericBacDev passes the result of XMLDeserialize directly to an Add call, so the exception probably travels further up and stops the loading of a device as well, though that still has to be checked.

I want to strip one optional prefix and leave the rest of the parsing to the same uint.Parse call with the same style. Convert.ToUInt32 with base 16 would take the prefix by itself, but it reports some bad inputs with other exception types, an empty string for one and a minus sign for another. Keeping uint.Parse means that bare ids behave exactly as they do now, errors included. A small private helper, ParseObjectId, keeps the prefix handling out of the constructor call, and the comparison is ordinal and ignores case, so "0x" and "0X" are equal and no culture setting plays a part.

With concrete values: "1F" gives 31 under the present lines and 31 under the new ones. "0x1F" throws FormatException now and will give 31. "0X02000005" also throws now and will give 33554437, the same as "02000005" does. There is no ambiguity with existing ids, because x is not a hex digit, so no text that parses today can begin with the prefix.

The edge cases follow from removing the prefix only once and only at the very start. "0x" alone leaves an empty string, which uint.Parse rejects with FormatException. "0x0x1F" leaves "0x1F" and is rejected the same way, and so is an id with a space before the prefix, since the style allows no white space. One difference is worth knowing: a prefixed value too large for 32 bits, such as "0x1FFFFFFFF", will end in OverflowException instead of FormatException, which is what the bare "1FFFFFFFF" already does. A missing attribute never gets this far, because the null return comes before the parsing.

The comment about the id format becomes wrong with this and has to say that the prefix is optional. Nothing changes on the writing side, so saved files keep their form. A test should pin that "1F", "0x1F" and "0X1F" yield objects with the same identifier, and that "0x", "0x0x1F" and "0xZZ" still throw FormatException.

@@ -71,10 +71,10 @@
                 return null;
             }
 
-            // The id is parsed as hex without a 0x prefix, so "1F" gives 31. Invalid hex throws
-            // FormatException, which is not caught here.
+            // The id is parsed as hex with an optional 0x prefix, so "1F" and "0x1F" both give 31.
+            // Invalid hex throws FormatException, which is not caught here.
             CGenericBacObj obj = new CGenericBacObj(
-                new CObjIdentifierBacVal(uint.Parse(idAttr.Value, System.Globalization.NumberStyles.AllowHexSpecifier))
+                new CObjIdentifierBacVal(ParseObjectId(idAttr.Value))
                 );
 
             // parse all properties
@@ -99,5 +99,25 @@
 
         #endregion IOblerioXMLConfig members
 
+        /// <summary>
+        /// Prefix that may stand before the hex digits of an object id, in upper or lower case.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Converts the text of an "id" attribute to the raw object identifier. The digits are
+        /// always hex, with or without the prefix. Only one prefix at the very start is removed;
+        /// anything else that is not a hex digit throws FormatException, also a prefix without
+        /// digits. A value above 32 bits throws OverflowException.
+        /// </summary>
+        private static uint ParseObjectId(string text) {
+            string digits = text;
+            if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(HEX_PREFIX.Length);
+            }
+
+            return uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
     }
 }
